The bar grid's column header panel is meant to have editing turned off, but CanEdit is only set to false once, while the panel is being built. Any code that later assigns CanEdit = true on the panel makes the headers editable again, for example when one setting is applied to all panels. Assigning CanEdit on a CnBarColumnHeaderPanel must leave editing off, whatever the value, and must not throw. Design-time tools should no longer offer or save the setting for this panel. Writes made through the base panel type are out of scope.

The comment at the top of the class describes a column header panel with editing turned off. The only thing behind that statement is one assignment in InitializeInstance, CanEdit = false. The comment beside it says that only editing is switched off and that activation and selection keep the base panel's settings. So a read-only header is a deliberate property of this type, not a default that a caller is expected to adjust.

The weakness is that an assignment is a starting value and not a rule. CanEdit comes from the base panel and this class adds nothing around it, so the last writer wins. A column header shows what the columns are, and this panel has no purpose that needs an editable header. If some later code sets the property to true, the documented behaviour is lost and nothing reports it.

Take the simplest case. A caller builds the panel and then runs panel.CanEdit = true. Today the initialiser has stored false, the assignment goes straight to the base property, and, if that is an ordinary stored property as it probably is, reading panel.CanEdit gives true. With the change, the same assignment ends in base.CanEdit = false, so the read gives false and the header stays as it was built.

I want the rule to live in this class, because the base panel probably serves headers and bodies alike and has to stay configurable. The best tool would be an override, but that needs the base property to be virtual, and I would have to check that first. Declaring CanEdit again with new works whether it is virtual or not. It also leaves the base class and every other panel alone.

Hiding a member has a known limit: it acts on the static type of the reference. Here the class names InBarColumnHeaderPanel in its own base list, which means C# maps that interface's members again at this level, including those it inherits. If CanEdit is part of that contract, as is likely in a code base that leans on interfaces this much, calls through the interface reach the new property too. If it is not part of it, nothing is lost.

What remains open is a write through a reference typed as CgColumnHeaderPanel or something further up. That still lands in the base property, and I leave it out on purpose, since closing it belongs in the base class. It does affect how I write the getter. Returning a constant false would be tempting, but after such a write the panel would report false while the base works with true. Returning base.CanEdit keeps the answer honest.

That gives a second example worth working through. Suppose ((CgColumnHeaderPanel)panel).CanEdit = true runs first. Reading panel.CanEdit then gives true, under the present lines and the new ones alike, again assuming plain storage in the base. If the caller next assigns panel.CanEdit = true, the present code keeps true, while the new setter writes false to the base, so the next read gives false. Any assignment on the panel itself therefore brings it back to its intended state.

The setter could throw on true instead. I decide against that. Code that applies one setting to every panel of a grid is a reasonable thing to write, and it runs without complaint today. An exception from the header would break that loop over a value that simply does not concern headers. Making the property read-only is no better: callers that assign it would stop compiling, and if the interface asks for a setter, the class would no longer satisfy it. Accepting the assignment and keeping false is the compatible choice, provided that the documentation says so plainly.

Because the setter ignores its value, the property should not appear as something adjustable. Browsable(false) keeps it out of property windows, and hidden serialisation visibility stops a designer from writing out an assignment that would have no effect. Both attributes come from System.ComponentModel, so the class needs that import. If the panel is never placed in a designer, they do no harm.

The initialiser and the setter now need the same operation, so I put it in one private method, KeepEditingOff, which writes false to base.CanEdit. InitializeInstance calls it where it used to assign the property directly. The explicit base matters there: going through the new CanEdit from inside that method would call the setter, which calls the method again, and the recursion would never end. The note about activation and selection stays true and stays with the initialiser, because neither of them is touched.

Construction itself does not change for callers. CnBarGrid creates the panel with the parameterless constructor, and that call still compiles and still yields a panel with editing off. The descriptions need to follow the behaviour, though. The top comment, the class summary and the constructor remarks should all say that a later assignment does not turn editing on, since someone who sees a setter will otherwise expect it to work.

A test should pin down the behaviour at the level a caller sees. A new panel reads false. After assigning true it still reads false and nothing is thrown, and assigning false gives the same result. The same steps are worth running through InBarColumnHeaderPanel if that interface carries the property. One more case should set true through the base type, confirm that the panel reports what is stored, then assign on the panel and expect false. That last case documents the limit as well as the recovery, so nobody later mistakes either of them for an accident.

@@ -1,9 +1,11 @@
 /*
- * Column header panel of the bar grid, with editing turned off. Its four factory overrides give
+ * Column header panel of the bar grid. Editing is turned off when the panel is built, and setting
+ * CanEdit on the panel afterwards does not turn it back on. Its four factory overrides give
  * the base panel bar row and column collections, plus header rows and columns that take this panel
  * as their owner. Rows and columns made through these factories are therefore always of the bar
  * header types.
  */
+using System.ComponentModel;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 using ZENRIVAN.General.WinFramework.SubClasses.Systems.Windows.Forms;
 using ZENRIVAN.General.WinGridControl.Panels;
@@ -15,12 +17,24 @@
 
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarPanels
 {
+    /// <summary>
+    /// <para>バーグリッドの列ヘッダーパネルです。</para>
+    /// <para>列ヘッダーは編集対象ではないため、常に編集不可として扱います。</para>
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CanEdit"/> is declared again in this class. Because the interface is listed here
+    /// as well, a CanEdit member in its contract is served by that declaration too.
+    /// </remarks>
     public class CnBarColumnHeaderPanel : CgColumnHeaderPanel, InBarColumnHeaderPanel
     {
         #region -- 構築・破棄 --
 
         /// <constructor cref="CnBarColumnHeaderPanel()">
         /// <summary>指定された条件でインスタンスを生成します。</summary>
+        /// <remarks>
+        /// 編集不可の状態で生成します。
+        /// 生成後に <see cref="CanEdit"/> へ値を設定しても、編集可能にはなりません。
+        /// </remarks>
         /// </constructor>
         public CnBarColumnHeaderPanel()
 			: base()
@@ -55,6 +69,36 @@
 
             // 継承元の処理を呼び出す
             base.DisposeCore(disposing);
+        }
+
+        #endregion
+
+
+        #region -- プロパティ --
+
+        /// <summary>
+        /// <para>編集可能かどうかを取得します。</para>
+        /// <para>値を設定しても、このパネルは編集不可のままです。</para>
+        /// </summary>
+        /// <remarks>
+        /// This hides the base panel's property. A write made through a reference of the base panel
+        /// type does not pass through here; the next assignment on this type undoes it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new bool CanEdit
+        {
+            get
+            {
+                // Report what the base panel really works with, not a fixed value.
+                return base.CanEdit;
+            }
+            set
+            {
+                // The assigned value is ignored on purpose. It is not rejected with an exception,
+                // so code that applies one setting to every panel can include this one.
+                KeepEditingOff();
+            }
         }
 
         #endregion
@@ -105,7 +149,19 @@
         {
 			// Only editing is switched off; activation and selection keep the base panel's
 			// settings.
-			CanEdit   = false;
+			KeepEditingOff();
+        }
+
+
+        /// <summary>
+        /// <para>【PRIVATEメソッド】</para>
+        /// <para>継承元のパネルを編集不可に設定します。</para>
+        /// </summary>
+        private void KeepEditingOff()
+        {
+			// Write to the base property directly: the setter of this class calls this method, so
+			// going through it would never return.
+			base.CanEdit = false;
         }
 
 
